The pause panel only reacts to its on-screen buttons. Its Update method is empty, so pressing Escape, which is also the Android back button, does nothing while the game is paused. Players expect the back key to resume the game the way Continue does. This should be on by default, and designers should be able to turn it off or pick a different key per panel.

Two cases must be excluded:
- The same press that opened the panel, or that brought it back after the gold shop, must not close it straight away.
- The key must not resume the game while a restart or level change that the panel started is still loading.

The pause panel freezes time in Start and relies entirely on ButtonMessage for input. Every way out of the pause goes through a named button. Update is declared but empty, so nothing listens for the hardware back key. On Android that key arrives as KeyCode.Escape. On desktop builds Escape is the key people reach for to leave a pause. Today either press is simply dropped and the player has to find the Continue button.

Resuming already has a single correct path. Close sets UIManager.gameState to run, closes the background and destroys the panel. The file's header comment explains that OnDestroy then restores normal time only because the state is run by that point. A back-key resume should therefore call Close and nothing else. That way it behaves exactly like the Continue and Close buttons.

I considered routing the key through ButtonMessage with a fake object named "Continue", in the same way the other input script drives the panel with button objects. Building or finding a GameObject just to carry a name is awkward, and it gains nothing over calling Close directly. I also considered Quit or ReturnGameLevel as the back-key action, but those are destructive. A back press during a pause almost always means "get me back into the game". Resume is the right default.

The key is read in Update with Input.GetKeyDown. Update keeps running while Time.timeScale is 0, because only scaled time stops, so reading input works during the pause. When the panel is deactivated for the gold shop, Update stops running. That means the key cannot resume the game from behind the shop, which is the behaviour I want.

The first edge case is a press being seen twice. Some other script opens this panel, and that script very likely reacts to Escape too. If the same press that opened the panel is also seen by this panel's Update on that frame, the pause would open and close at once. The same applies when returning from the shop: the shop window reactivates the pause panel when it closes, and that close could come from the same key press. To handle both, I record Time.frameCount in OnEnable and ignore the key while the current frame is not later than that value. OnEnable runs on first activation, before Start, and again on every reactivation, so one hook covers both cases. Time.frameCount counts frames regardless of timeScale, so it still advances while the game is frozen.

The second edge case is a scene load in progress. Retry and ReturnGameLevel start coroutines that load a scene asynchronously and finish by destroying this panel. If the back key called Close in the middle of such a load, the panel would be destroyed early, and its coroutine would end with it. The steps after the load would then never run. Those steps show the game scene or level select and close the background or the game scene. I check whether the stored async operation exists and is not yet done, and I skip the key in that case. The loading paths most likely store their operation in that field before yielding, since async is nulled in OnDestroy and has no other apparent purpose. I keep this test in a small private helper so Update reads plainly.

I expose two public fields. resumeOnBackKey defaults to true, and backKey defaults to KeyCode.Escape. Both are ordinary inspector fields in the same style as continueBtn and the other public members, so a designer can turn the behaviour off on a panel that should not be dismissable or bind another key. openedFrame starts at -1. Because OnEnable always runs before the first Update, the -1 never matters in practice, but it keeps the value well defined.

Here is the first example. Suppose the panel becomes active on frame 100 and Escape is down on that frame. Today nothing happens because Update is empty. With the change, the frame check sees 100 ≤ 100 and ignores the press, so the pause stays open. Now suppose the player presses Escape on frame 140 with no load running. Today nothing happens again. With the change, 140 > 100, the load check passes, and GetKeyDown is true, so Close runs. The state becomes run, the background closes and the panel is destroyed. Time then returns to normal, as the header comment describes for the Continue path.

Here is the second example. The player taps Retry, which starts the asynchronous load of "Game", and presses Escape a few frames later while the load is at perhaps forty percent. async is non-null and isDone is false, so the key is ignored. The restart then completes normally. Once the scene has loaded, the coroutine destroys the panel, so there is no window in which a stale press could still act.

The button routes are untouched. ButtonMessage, Close's behaviour and the loading coroutines keep their current results. Callers that invoke ButtonMessage with the strength, continue and return-select buttons get exactly what they get now. The shop window's check of whether the panel is active and its reactivation still work, because OnEnable only records a frame number. The rule test that expects the panel not to be openable is unaffected, since nothing here changes how the panel is opened. I also extend the header comment so it stays accurate about how resuming can happen, and I add a line at Close noting that the back key shares it.

A test should check four things. The back key on the activation frame leaves the panel alive and time at 0. A later press destroys the panel with gameState set to run. A press while a load is pending is ignored. With resumeOnBackKey set to false, no press has any effect. A fifth case is worth pinning down: reactivate the panel after the shop and confirm that a press on that same frame is ignored.

@@ -3,6 +3,10 @@
  * buttons to quitting with a save, returning to level select, resuming, restarting, or opening the
  * gold shop. Resuming goes through Close, which sets the game state to run before destroying the
  * panel so that OnDestroy restores normal time. The scene-loading paths reset time themselves.
+ * The back key (Escape by default, which is also the Android back button) resumes the same way
+ * through Close. It is ignored on the frame the panel became active, so the press that opened the
+ * pause or closed the gold shop does not dismiss it again, and while a scene load started by this
+ * panel is still running. Set resumeOnBackKey to false to turn this off for a panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +23,23 @@
     public GameObject strengthBtn;
     public static GamePause _instance;
 
+    // When set, pressing backKey while the panel is showing resumes the game as Continue does.
+    public bool resumeOnBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+
+    // Frame on which the panel last became active; the back key is ignored up to that frame.
+    int openedFrame = -1;
+
     void Awake()
     {
         
+    }
+
+    void OnEnable()
+    {
+        // Runs on first activation and again when the panel comes back from the gold shop.
+        // Time.frameCount keeps counting while timeScale is 0.
+        openedFrame = Time.frameCount;
     }
 
     // Use this for initialization
@@ -33,6 +51,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!resumeOnBackKey)
+            return;
+        // The press that opened or re-activated the panel must not close it again.
+        if (Time.frameCount <= openedFrame)
+            return;
+        // Closing now would destroy the panel and stop the loading coroutine before it finishes.
+        if (IsLoadingScene())
+            return;
+        if (Input.GetKeyDown(backKey))
+            Close();
 	}
 
     void OnDestroy()
@@ -83,6 +111,12 @@
         }
     }
 
+    bool IsLoadingScene()
+    {
+        return async != null && !async.isDone;
+    }
+
+    // Shared by the Continue and Close buttons and by the back key.
     public void Close()
     {
         UIManager.gameState = UIManager.GameState.run;
